A text shown by its string ID loses any value that has been put into it. When a localized string contains "%s", callers have to replace it in the displayed text themselves. The next RefreshText then reads the string again and shows the bare "%s".

It should be possible to give the text field the values along with the string ID, or change them later, and have them survive RefreshText in the current language. Values fill the placeholders in order, surplus placeholders stay as they are, and surplus values are ignored. Assigning StringID starts again without values. Texts without values must display exactly as today.

The StringID setter stores the ID in _stringID and assigns Text from LocalizationManager.GetString. RefreshText does the same lookup again when _stringID is not null, so that the field follows the current language. Between them, the only thing the field remembers about a localized text is its ID.

That is enough for a fixed label, but not for a string with a variable part. The guild war log item does `tf_result.Text.Replace ("%s", rewardText)` and assigns the result back to Text, so "%s" is already the placeholder convention in this program. The field has no record of the value that went in, because the replacement happens outside it.

Take a string whose localized form is "Reward: %s" and a value of "500 Gold". Under the present lines, assigning StringID shows "Reward: %s", and the caller's replacement then shows "Reward: 500 Gold". When RefreshText runs, it assigns the result of GetString again, so the field goes back to "Reward: %s". The value is gone until the caller repeats its replacement.

The cause is that the template and its values are only ever combined in the displayed string. I therefore want the field to keep both parts, the ID and the values, and to combine them each time it shows the text. A new field, _stringArgs, sits next to _stringID for this purpose.

One alternative is to make RefreshText skip the lookup when Text no longer matches the localized string. That would preserve the value but leave the sentence in the old language, which defeats the reason for reading the string again. Another is to leave the job to callers after every refresh, but each of them would then need to know when a refresh happens. Keeping the values in the field avoids both problems.

The main entry point is SetLocalizedText, which takes a string ID and any number of values. It sets both before it assigns Text, so the bare placeholder is never displayed on the way to the finished text. The name differs from SetText on purpose. A params overload of SetText would sit beside the existing overload that takes a single string and be easy to confuse with it, and SetText with its localized argument looks a string up without storing its ID.

StringArgs covers the other common case, where the ID stays the same and only the value changes, as with a counter. It is set-only, like StringID. Without a string ID there is no template to fill, so in that case the setter does nothing. I prefer that to holding values for a later ID, because the rule for a new ID is that it starts clean.

That rule matters when a field is reused. If the StringID setter left _stringArgs alone, a list item that first showed a reward and then another string containing "%s" could show the old reward in the new sentence. The setter now goes through SetLocalizedText with no values, which clears them. A caller that needs both should use SetLocalizedText, or assign StringID first and StringArgs second, and the comments on both properties say so.

Existing users of StringID get the same text as before. The ID is stored, GetString is called with it, and FillPlaceholders returns the string untouched when there are no values. That includes a null ID, which still reaches GetString from the setter, and a null or empty result, which is returned as it is. RefreshText keeps its null check, so a field without a string ID is still left alone.

The filling walks through the localized string once, from left to right, and copies into a StringBuilder. I avoid repeated calls to string.Replace because Replace changes every occurrence, so the first value would take all the placeholders. It would also be wrong when a value itself contains "%s". With the template "%s beat %s" and the values "A%sB" and "Blue", a first Replace gives "A%sB beat A%sB", while the single pass gives "A%sB beat Blue". The search uses StringComparison.Ordinal, so the device culture has no influence on it.

When the counts differ, the result should be easy to understand. "%s beat %s" with only "Red" becomes "Red beat %s", which leaves the missing value visible instead of hiding it. "Reward: %s" with two values uses the first and drops the second, so a translation with fewer placeholders does not throw. A null value appends nothing, which is how StringBuilder treats a null string.

This differs in one respect from the Replace that the log item uses: a single value fills only the first placeholder. If a translation repeats the placeholder for the same value, the value has to be passed twice. Before any existing caller moves to the new method, its strings still have to be checked for that. Values are also filled strictly in order, so a translation that needs two values in the opposite order is not served by this convention.

The values array is copied when it is stored. RefreshText may run long after the call, and a caller that reuses one array for several fields would otherwise change what an earlier field shows at its next refresh. The values themselves are plain strings and are not looked up again, so a value that is itself a translated name stays in its old language until the caller supplies it anew. The comment on StringArgs states this limit.

Tests should pin down that "Reward: %s" with "500 Gold" shows the same filled text before and after RefreshText, and that a changed language yields the new template with the old value. They should also cover too few and too many values, a value containing "%s", a null array, and a changed source array. A last pair should check that assigning StringID discards earlier values, and that a string with "%s" but no values is displayed unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Game;
 using Ixtarex.Engine;
@@ -32,6 +33,9 @@
     *	textfield's strings in code, it is important to access the \ref Text property
     *	rather than the inherited textfield's text property. The inherited property
     *	will bypass these routines and display as provided.\n
+    *	A localized string can hold placeholders (\ref STRING_PLACEHOLDER) for values that are
+    *	only known at runtime. Values given through \ref SetLocalizedText or \ref StringArgs are
+    *	kept with the string ID, so they are filled in again whenever the text is refreshed.\n
     */
 	public class TextBase : Textfield, IFastAccess
 	{
@@ -49,6 +53,12 @@
 		public const string FONT_LATIN_TEXT = "LatinRegular";	///< The font used for latin text
 		public const string FONT_LATIN_TITLE = "LatinTitle";	///< The font used for latin titles
 
+		/// <summary>
+		/// Marks the place of a runtime value in a localized string. The first placeholder takes the
+		/// first value, the second placeholder the second value, and so on.
+		/// </summary>
+		public const string STRING_PLACEHOLDER = "%s";
+
 		// Font size definitions help maintain consistency across the textfields.
 		// With the exception of SIZE_MIN and SIZE_SUBTITLE, sizes are multiples of 5 to help
 		// ensure eqaulity of height and consistency of numbers in displays like:
@@ -82,6 +92,11 @@
 		/// </summary>
 		private bool _useDefaultShadow;
 		private string _stringID;
+		/// <summary>
+		/// The values for the placeholders of the _stringID text, null when it has none. They are kept
+		/// apart from the displayed text so that RefreshText can fill them in again.
+		/// </summary>
+		private string[] _stringArgs;
 		private bool _supportsEmbeddedImage;
 		private int _embedImageSize;
 		private int _embedImageMargin;
@@ -170,15 +185,32 @@
 		/// The string ID wrapper
 		/**
 		*	The Bridges will use this to reference a TextBase via its Resources interface. This is needed
-		*	for bi-directional lookup.
+		*	for bi-directional lookup.\n
+		*	Setting it drops the values of the previous string, so \ref StringArgs has to be set after it.
 		*/
 		public string StringID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_stringID = value;
-				Text = UserInterface.Managers.LocalizationManager.GetString(_stringID);
+				SetLocalizedText(value);
+			}
+		}
+
+		/// The values shown in place of the localized string's placeholders
+		/**
+		*	Use this to change the values while the string ID stays the same, e.g. for a counter. The
+		*	text is shown again right away. Without a string ID there is nothing to fill, and the
+		*	values are ignored.\n
+		*	The values are shown as given: they are not localized again when the language changes.
+		*/
+		public string[] StringArgs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_stringID != null)
+					SetLocalizedText(_stringID, value);
 			}
 		}
 
@@ -307,6 +339,24 @@
 		public void SetText(string text, bool localized)
 		{
 			Text = localized ? text : UserInterface.Managers.LocalizationManager.GetString(text);
+		}
+
+		/// <summary>
+		/// Shows the string id's text in the current language, with its placeholders replaced by the
+		/// values in order. The id and the values are both kept, so RefreshText shows them again.
+		/// </summary>
+		/// <param name="stringID">The id of the localized string.</param>
+		/// <param name="args">
+		/// The values. Placeholders without a value stay as they are, and values without a
+		/// placeholder are ignored.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLocalizedText(string stringID, params string[] args)
+		{
+			_stringID = stringID;
+			// Copied, so a caller reusing its array does not change what a later refresh shows.
+			_stringArgs = args != null ? (string[])args.Clone() : null;
+			Text = GetLocalizedText();
 		}
 
 		/// <summary>
@@ -430,9 +480,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshText()
 		{
-			// A text shown by its string id is read again, in the current language.
+			// A text shown by its string id is read again, in the current language, and gets its
+			// values filled in again.
 			if (_stringID != null)
-				Text = UserInterface.Managers.LocalizationManager.GetString(_stringID);
+				Text = GetLocalizedText();
+		}
+
+		/// <summary>
+		/// The string id's text in the current language, with its values filled in.
+		/// </summary>
+		private string GetLocalizedText()
+		{
+			string text = UserInterface.Managers.LocalizationManager.GetString(_stringID);
+			return FillPlaceholders(text, _stringArgs);
+		}
+
+		/// <summary>
+		/// Replaces the text's placeholders by the values, in order. The text is read only once from
+		/// left to right, so a value that contains a placeholder itself is shown as it is.
+		/// </summary>
+		private static string FillPlaceholders(string text, string[] values)
+		{
+			if (string.IsNullOrEmpty(text) || values == null || values.Length == 0)
+				return text;
+
+			StringBuilder filled = new StringBuilder(text.Length);
+			int start = 0;
+			foreach (string value in values)
+			{
+				int placeholder = text.IndexOf(STRING_PLACEHOLDER, start, StringComparison.Ordinal);
+				if (placeholder < 0)
+					break;
+
+				filled.Append(text, start, placeholder - start);
+				filled.Append(value);
+				start = placeholder + STRING_PLACEHOLDER.Length;
+			}
+
+			// The rest of the text, including any placeholders left without a value.
+			filled.Append(text, start, text.Length - start);
+			return filled.ToString();
 		}
 
 		/// A wrapper for setting GlowFilter isFilterGlow
